When a row is given fewer values than there are named columns, the delimited export writes it as it stands, so that line has fewer fields than the header line. Strict importers that expect a constant field count can reject or misread such a file.

Let whoever creates the export target ask for short rows to be filled up with empty values to the number of named columns, for both the comma and the tab output. Rows with no values at all, and rows with more values than columns, stay as they are. Existing callers must get the same output as today.

The target buffers one row in m_current, and that row goes to m_writer.WriteProperties in two situations: when NewRow starts the next row, and when Final closes the file. In both places the collection is handed over exactly as it was filled. Nothing compares its size with the number of columns, so the length of each line depends entirely on how many values the caller happened to supply.

The cause is that the class has no idea of a column count. NewCol puts the name into the same buffer that values go into, and once NewRow has flushed that buffer and replaced it with a fresh StringCollection, the width of the header is gone. To fill up a short row I first have to remember that width, so NewCol needs to count as well as append.

Take three columns, Tag, Size and Spec, followed by a row with the single value P-100. Today WriteProperties receives a collection of one string for that row, while the header had three. With padding on, the count is 3, the loop adds two empty strings, and the writer receives P-100 and two empties. In the comma format that should come out as P-100 followed by two commas. How the writer renders an empty string is its own business, so that exact text still has to be checked.

This has to be opt-in. Some consumers may well be content with short lines, and the existing output should not shift under them. I know that the program creates this target with a file name alone and with a file name plus the isUnicode flag, so both of those forms have to keep compiling and keep writing unpadded rows. The two-argument constructor therefore passes on to a new three-argument one with false, and the one-argument constructor never touches the new field, which leaves it at false.

I considered a settable property instead of a constructor argument. It would allow the setting to change halfway through a file, giving some padded and some ragged rows, which is the very inconsistency the option is meant to remove. A constructor argument fixes the choice for the life of the object. It also sits next to isUnicode, which is already chosen there, and it works when the caller holds the target only through the PnPExportTarget interface, since that interface needs no new member.

Another route would be to leave the padding to callers, each adding its own empty values before the next NewRow. That repeats the same counting wherever rows are produced, and this class is the one that sees both the column names and the moment a row is finished. Padding inside newValue would not work either, because at that point nobody knows whether another value is still coming. The flush is the only moment at which a row is known to be complete.

Since there are two flush points, I want one private method that both of them call. If only NewRow padded, the last row of every file would stay short, because that one is normally written by Final. With WriteCurrentRow doing the optional padding and then the write, the two paths cannot drift apart. When padding is off it does nothing beyond the same WriteProperties call as before.

Empty rows need a decision. After NewRow the buffer is a fresh, empty collection, so a caller that ends with NewRow and then calls Final sends an empty collection to the writer. Padding that to three fields would turn something empty into a record made only of delimiters, which an importer would probably load as a real record with nothing in it. I leave a row with Count 0 alone. A row holding one value that is itself an empty string has Count 1, so it is padded like any other short row.

Rows that are too long are the opposite case. With three columns and four values, the loop condition is false at once and all four values reach the writer, as they do now. Cutting the fourth off would silently lose data, and the option is only about filling up. The header line is unaffected too: when it is flushed after its three NewCol calls, the buffer holds three names and the count is 3. If a column is named later on, rows already written keep their width, and rows flushed from then on are filled to the larger count.

The count must not leak from one export into the next. If a target is prepared again after Final, a leftover count of 3 plus three new columns would pad rows to six fields. Final is the right place to reset it, after the last row has been written, because that row still needs the old width. Resetting it when the writer is opened would be riskier, since NewCol only touches the buffer and a caller might name columns before opening. Final also leaves m_current set after writing it, and I leave that alone, as it concerns reuse in general rather than row width.

Tests should pin down a short row in the middle of the file and a short last row written by Final, both with padding on and in both the comma and the tab format. They should also cover a row with more values than columns, a trailing NewRow that must not become a line of bare delimiters, and the same short row through the one- and two-argument constructors, where the line must stay short. The comment at the top of the class describes how rows are flushed, so it should mention the padding as well.

@@ -2,7 +2,9 @@
  * Writes rows to a delimited text file through a CsvFileWriter and buffers the current row in
  * m_current. NewCol and newValue append to the buffer, and each NewRow flushes it, so the column
  * names from NewCol become the first line when NewRow follows. Prepare must open the writer first,
- * and Final flushes the last buffered row.
+ * and Final flushes the last buffered row. On request, a row that holds fewer values than NewCol has
+ * named columns is filled up with empty values just before it is written, so that it has as many
+ * fields as there are columns.
  */
 using System;
 using System.Text;
@@ -17,6 +19,10 @@
         CsvFileWriter m_writer;
         StringCollection m_current;
         bool m_closed;
+        // Whether short rows are filled up to m_columnCount values before they are written.
+        bool m_padRows;
+        // Number of names passed to NewCol since the target was created or last closed.
+        int m_columnCount;
 
         public PnPCsvExportTarget(string fileName)
         {
@@ -25,8 +31,24 @@
         }
 
         public PnPCsvExportTarget(string fileName, bool isUnicode)
+            : this(fileName, isUnicode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target that can fill up short rows, for readers that expect the same number of
+        /// fields on every line.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="isUnicode">True for tab-separated Unicode, false for commas and the system
+        /// default encoding.</param>
+        /// <param name="padRows">True to add empty values to each row that has fewer values than
+        /// there are columns. Rows without any value and rows with more values than columns are
+        /// written as they are.</param>
+        public PnPCsvExportTarget(string fileName, bool isUnicode, bool padRows)
         {
             m_fileName = fileName;
+            m_padRows = padRows;
             // Unicode output is tab-separated. Otherwise the file uses the system default encoding
             // and commas, as in the first constructor.
             if (isUnicode)
@@ -46,6 +68,7 @@
                 m_current = new StringCollection();
             }
             m_current.Add(name);
+            m_columnCount++;
         }
 
         /// <summary>
@@ -80,8 +103,10 @@
             m_closed = true;
             if (m_current != null)
             {
-                m_writer.WriteProperties(m_current);
+                WriteCurrentRow();
             }
+            // The last row still needed the count; a later export names its own columns.
+            m_columnCount = 0;
             m_writer.Close();
         }
 
@@ -99,8 +124,34 @@
                 m_current = new StringCollection();
                 return;
             }
+            WriteCurrentRow();
+            m_current = new StringCollection();
+        }
+
+        /// <summary>
+        /// Writes the buffered row, filling it up first if the target was created to do so.
+        /// </summary>
+        void WriteCurrentRow()
+        {
+            if (m_padRows)
+            {
+                PadCurrentRow();
+            }
             m_writer.WriteProperties(m_current);
-            m_current = new StringCollection();
+        }
+
+        void PadCurrentRow()
+        {
+            // A row without any value is not a short record. Padding it would turn a trailing
+            // NewRow into a line of bare delimiters.
+            if (m_current.Count == 0)
+            {
+                return;
+            }
+            while (m_current.Count < m_columnCount)
+            {
+                m_current.Add(string.Empty);
+            }
         }
 
         public void newValue(string val)
